The "on_hit" event is put together by hand in two separate places, once for a touched object and once for the end of the flight, each with its own check for a missing callback. Have it built in one place so the two reports cannot drift apart. Callers must see no change.

Today OnHit and FlyColliderEnd each test m_hit_call_back against null and then build almost the same event: the name "on_hit", the "userdata" key with m_userdata, and one more pair. Only that last pair differs, being "target" with the object in one case and "finish" with true in the other. Anyone who adds a shared field or changes how the callback is guarded has to remember both spots, and a listener would get uneven events if one were missed.

I want a small private method that takes the differing key and value, holds the null check and makes the call. OnHit then keeps only the question that belongs to it, whether the object still exists and is alive, and FlyColliderEnd simply states that the flight is finished. I considered routing the finish report through OnHit itself, but its null and IsDead tests make no sense for a report without a target. A flag to bypass them would be worse than the repetition.

Take userdata 7 and a live object A. The present lines send "on_hit" with userdata 7 and target A, and the new lines send the same. At the end of the flight both versions send userdata 7 and finish true. With no callback set, neither version sends anything, and FlyColliderEnd still goes on to the hit_fx handling and OnPlayOver. In OnHit the existence and IsDead tests already come before the callback test, so their order holds too.

The value parameter is typed as object, so true is boxed before it reaches XEvent.Create. That method probably takes a loose argument list and boxes it anyway, but its signature is worth checking. ObjectBuilder only attaches the component by its type, so a private method does not affect it. A test should pin down the keys and values of both events, that a dead object yields no event, and that a missing callback is harmless in both paths.

@@ -121,18 +121,15 @@
 
     private void OnHit(GameObject go)
     {
-        if (!(go == null) && !go.IsDead() && m_hit_call_back != null)
+        if (!(go == null) && !go.IsDead())
         {
-            m_hit_call_back(XEvent.Create("on_hit", "userdata", m_userdata, "target", go));
+            ReportHit("target", go);
         }
     }
 
     private void FlyColliderEnd()
     {
-        if (m_hit_call_back != null)
-        {
-            m_hit_call_back(XEvent.Create("on_hit", "userdata", m_userdata, "finish", true));
-        }
+        ReportHit("finish", true);
         string hitFxId = m_prop.GetString("hit_fx");
         if (!string.IsNullOrEmpty(hitFxId))
         {
@@ -143,4 +140,16 @@
         }
         OnPlayOver();
     }
+
+    /// <summary>
+    /// Sends on_hit with the userdata and one further pair, which tells a touched object
+    /// ("target") from the end of the flight ("finish"). Does nothing without a callback.
+    /// </summary>
+    private void ReportHit(string key, object value)
+    {
+        if (m_hit_call_back != null)
+        {
+            m_hit_call_back(XEvent.Create("on_hit", "userdata", m_userdata, key, value));
+        }
+    }
 }
